Other parts of the game need to know which game mode a match scene plays, but the only place that pairs scene names with modes is the registration call, and it keeps that pairing to itself. So code elsewhere guesses from the scene name, for example by checking whether it contains "Siege". That guess is wrong for "OneVsOneMatch", which is built with the Siege rules but has no "Siege" in its name. Callers should be able to ask for the mode of any scene this file registers, and get a clear negative answer for any other scene. Registration must keep binding the same scenes to the same modes.

Today `RegisterAll` makes four separate `Engine.RegisterScene` calls. Each call pairs a scene name with a lambda that calls `Build` with one fixed `GameMode`. `Name` and `Siege` both go to `GameMode.Siege`, `Domination` goes to `GameMode.Domination`, and `Conquest` goes to `GameMode.Conquest`. That pairing is the only record of which scene plays which mode, and it sits inside lambdas that nothing else can read. The doc comment on `Name` even says the scene is built the same way as Siege.

Because of that, other code has to work the mode out from the name. The achievement collector checks `CurrentMatchConfig.MatchScene.Contains("Siege")`. For "OneVsOneSiege2lanes" that gives true. For "OneVsOneMatch", the gameplay scene that is built with `GameMode.Siege`, it gives false, so a Siege match is treated as something else. The cause is that this file never exposes the mapping it already holds.

I want the pairing written down once, as data, and used in two ways: to register the scenes and to answer lookups. A private static dictionary from scene name to `GameMode` holds the four entries. `RegisterAll` loops over it and calls `Engine.RegisterScene(scene.Key, () => Build(mode))`. I take a local copy of the value before the lambda, the same way the card loop copies `i` into `pos`. The same scenes are then registered with the same modes, and the list and the registration cannot drift apart. The order of registration probably does not matter, because builders run only when their scene is loaded.

I could instead add a switch over the scene name next to the four explicit calls. That would put the pairing in two places, and a fifth scene added to one place but not the other would slip through. A public mutable dictionary would let callers change registrations after the fact, which is worse. So the table stays private, and two read-only entry points expose it. The first is a `TryGet`-style lookup that returns the mode through an `out` parameter. The second is a small predicate that answers the common "is this Siege" question directly. That predicate is what the collector's string test should eventually become; changing the collector is left for later.

Some edge cases need a defined answer. A null name would make `Dictionary.TryGetValue` throw, and a match config can hold any string. So the lookup checks for null and returns false. An unknown name returns false with `mode` set to `default(GameMode)`, and the predicate returns false for it. "TutorialMatch" is registered elsewhere, by code that calls `Build(GameMode.Siege)` and then builds the tutorial on top. This table covers only what this file registers, so the tutorial scene is reported as unknown. Whether the tutorial should also count as Siege is a decision for whoever owns that scene, so I leave it out instead of copying its name here. Names are matched exactly and case-sensitively, the same as the scene names passed to the engine.

Worked examples:
- For "OneVsOneMatch", `Contains("Siege")` gives false, while the lookup gives true with `GameMode.Siege`, and the predicate gives true.
- For "OneVsOneDomination_02", the lookup gives `GameMode.Domination` and the predicate gives false.
- For "OneVsOneConquest", the lookup gives `GameMode.Conquest`.
- For "MainMenu" or null, both give false.

`Build`, the constants and `RegisterAll` keep their names and values. The tool scene's dropdown and the tests that load `MatchScene.Siege` get exactly what they get now. Two comments change to match the new behaviour: the class summary now says the same table answers which mode a scene plays, and the note on `Name` now says the lookup reports Siege for it.

A test should check several things:
- Each of the four constants maps to the mode `RegisterAll` builds it with.
- `Name` in particular reports Siege.
- Null and an unregistered name both return false.
- Loading each registered scene still produces a `Level` whose `MatchDefinition` matches the reported mode. For Conquest, that means an immediate win at three conquered towers.

@@ -14,14 +14,14 @@
 
 /// <summary>
 /// Holds the builders for the match scenes; RegisterAll binds each scene name to Build with its
-/// game mode, and Build puts together the map, the synced Level, the input, the camera and the HUD
-/// in one pass.
+/// game mode, the same table answers which mode a scene plays, and Build puts together the map,
+/// the synced Level, the input, the camera and the HUD in one pass.
 /// </summary>
 public static class MatchScene
 {
 	/// <summary>
 	/// Built the same way as Siege, so this scene and "OneVsOneSiege2lanes" get identical maps and
-	/// match rules.
+	/// match rules, and TryGetMode reports Siege for it although its name has no "Siege" in it.
 	/// </summary>
 	public const string Name = "OneVsOneMatch";
 	public const string Siege = "OneVsOneSiege2lanes";
@@ -29,6 +29,38 @@
 	public const string Conquest = "OneVsOneConquest";
 
 	/// <summary>
+	/// The game mode each scene above is built with. RegisterAll registers from this table and the
+	/// lookups below read it, so the two cannot disagree.
+	/// </summary>
+	static readonly Dictionary<string, GameMode> modes = new Dictionary<string, GameMode>
+	{
+		{ Name, GameMode.Siege },
+		{ Siege, GameMode.Siege },
+		{ Domination, GameMode.Domination },
+		{ Conquest, GameMode.Conquest },
+	};
+
+	/// <summary>
+	/// Gives the game mode the named scene is built with. Returns false, with mode left at its
+	/// default, for null or a name that RegisterAll does not bind.
+	/// </summary>
+	public static bool TryGetMode(string scene, out GameMode mode)
+	{
+		if (scene != null && modes.TryGetValue(scene, out mode)) return true;
+		mode = default(GameMode);
+		return false;
+	}
+
+	/// <summary>
+	/// True for every scene registered here that plays Siege's bunker rules, "OneVsOneMatch" included.
+	/// </summary>
+	public static bool IsSiege(string scene)
+	{
+		GameMode mode;
+		return TryGetMode(scene, out mode) && mode == GameMode.Siege;
+	}
+
+	/// <summary>
 	/// GameTime goes into level.GameTime and OverTime into the level's private overTime field.
 	/// </summary>
 	public const float GameTime = 180f, OverTime = 60f;
@@ -39,10 +71,12 @@
 	/// </summary>
 	public static void RegisterAll()
 	{
-		Engine.RegisterScene(Name, () => Build(GameMode.Siege));
-		Engine.RegisterScene(Siege, () => Build(GameMode.Siege));
-		Engine.RegisterScene(Domination, () => Build(GameMode.Domination));
-		Engine.RegisterScene(Conquest, () => Build(GameMode.Conquest));
+		foreach (var scene in modes)
+		{
+			// A fresh copy for each scene, so each lambda builds its own mode.
+			GameMode mode = scene.Value;
+			Engine.RegisterScene(scene.Key, () => Build(mode));
+		}
 		EntityPrefabs.RegisterAll();
 		HudPrefabs.RegisterAll();
 	}
